Every floating text lives for exactly three seconds, whatever it says. A gold amount is read at a glance, but a full reminder sentence gets the same short time and is already fading after two seconds. Callers should be able to say how long a particular text stays up, both when they fire it at an entity and when they fire it at a screen point. The fade stays one second and counts towards the chosen time; anything shorter than one second is treated as one second. Calls that give no time must look exactly as they do today.

The lifetime of a bubble is fixed by three literals that have to agree with each other. The y tween runs for 3.0f, the sequence waits 2.0f, and the alpha tween takes 1.0f. Two plus one makes three, so the rise and the fade finish together and the completion callback destroys the object. Nothing a caller passes has any influence on those numbers, because the public entry points only accept the text, a place and, for entities, a colour.

That is a poor fit for what goes through here. Some callers send a short gold amount with an icon, others send localised reminder messages, which are probably whole sentences and may grow longer in translation. Both get two seconds at full opacity and one second of fading. Stretching the time for everybody would make the small amounts linger, so the right shape is a choice per call, with three seconds remaining the value when none is given.

I want one number from the caller, the total time on screen, rather than separate hold and fade times. The total is what someone thinking about reading time cares about, and it keeps the relation between the animations inside this class. The fade keeps its one second as a named constant, the hold becomes the total minus the fade, and the rise takes the whole total. With a single source for all three, they cannot drift apart the way three independent literals could.

I considered leaving the rise at three seconds and lengthening only the hold. The text would then climb its 100 units and stand still for the rest, which is a different look from today's, where movement lasts until the end. For a shorter bubble it would be worse: the object would be destroyed while the y tween still had time to run. Tying the rise to the total avoids both. The distance stays at Y_ANIM_DISTANCE, so a longer bubble simply climbs more slowly.

Concrete values make this clear. Today any text at all gives a rise of 3 seconds, a wait of 2 and a fade of 1, and a caller wanting 6 seconds has no way to ask. With the new lines, 6 gives a rise of 6, a wait of 5 and a fade of 1. A call without a time passes 3.0f, so the wait is 3 minus 1, which is exactly 2, and every number handed to the tweening library is the one it receives now.

Small values need a rule. A total of 0.5 would make the wait minus 0.5, and zero or a negative number would be worse. I raise anything below the fade time to the fade time, so 0.5 becomes 1: the text rises for one second and fades during all of it. Shrinking the fade instead would honour the number more literally, but a bubble that flashes for a fraction of a second is of little use, and the rule "never shorter than its fade" is easy to state. When the wait comes out as zero I skip the interval altogether, so I do not depend on how a sequence treats an empty one.

Arbitrary totals bring one more subtlety. The wait is computed by subtraction and the sequence adds the fade back on, so for a value such as 4.1 the sum in floats may miss the rise time by a hair. If the sequence completed first, the y tween would still be alive when its target is destroyed. The callback currently kills only the fade handle's tweens. I make it kill those of the y handle as well, which should do nothing when that tween has already finished, and the comment there has to speak of both handles.

The overloads deserve care. The two private methods already take a trailing float, the size, and a public method with text, entity, colour and a time would have the very same signature as one of them. So the private methods gain the time as a fifth parameter, which frees the four-argument form. Every internal call that passes DEFAULT_SIZE must then pass a time too; otherwise, in the entity overloads, the 50 would quietly bind as a duration. Since the four-argument forms were private, no outside call can change its meaning.

For the public side I add a time to each existing form: screen point, entity, and entity with colour. The existing three keep their signatures and pass the default. Size stays internal, since nothing here calls for exposing it. The description at the top states the three-second timing and the killing of the fade tween alone, so it has to be reworded.

A test should pin down the default first: three seconds in total, with the alpha untouched until two seconds have passed. Then a total of 6 should still be fully opaque just before five seconds and gone after six, a total of 0.5 should last one second, and in each case the object should end 100 units above where it started, with no tween left on either handle.

@@ -1,9 +1,10 @@
 /*
  * Spawns floating text from a UI prefab. The copy is placed 200 units above the given screen point
  * at depth 300 and styled with the given text, colour and size. The y property of one TweenHandles
- * is then tweened 100 units higher over 3 seconds. Meanwhile a sequence waits 2 seconds and fades
- * the label's alpha over 1 second. Both animations end at 3 seconds, when the sequence's
- * completion callback kills the fade tween and destroys the object. The entity overloads first
+ * is then tweened 100 units higher over the bubble's duration, which is 3 seconds unless the
+ * caller gives another. Meanwhile a sequence waits until 1 second is left and fades the label's
+ * alpha over that second. Both animations end together, when the sequence's completion callback
+ * kills what is left of the two tweens and destroys the object. The entity overloads first
  * convert the entity's iso position to screen space.
  */
 using UnityEngine;
@@ -13,11 +14,17 @@
 {
     private static Color DEFAULT_COLOR = Color.white;
     private const float DEFAULT_SIZE = 50;
+    // Seconds from the moment the text appears until it is gone, fade included.
+    private const float DEFAULT_DURATION = 3.0f;
+    // Seconds at the end of the duration during which the text fades out.
+    private const float FADE_DURATION = 1.0f;
     private const int Y_OFFSET = 200;
     private const int Y_ANIM_DISTANCE = 100;
 
-    private static void Fire(string text, Vector3 location, Color color, float size)
+    private static void Fire(string text, Vector3 location, Color color, float size, float duration)
     {
+        // A bubble never lasts shorter than its fade.
+        duration = Mathf.Max(duration, FADE_DURATION);
 
         // The incoming z is discarded and replaced with 300.
         location = new Vector3(location.x, location.y + Y_OFFSET, 300);
@@ -52,38 +59,56 @@
         bubbleText.fontSize = (int) size;
 
         TweenHandles yTweenHandles = bubbleTextGameObject.AddComponent<TweenHandles>();
-        HOTween.To(yTweenHandles, 3.0f, new TweenParms().Prop("y", bubbleTextGameObject.transform.position.y + Y_ANIM_DISTANCE));
+        HOTween.To(yTweenHandles, duration, new TweenParms().Prop("y", bubbleTextGameObject.transform.position.y + Y_ANIM_DISTANCE));
 
         TweenHandles fadeTweenHandles = bubbleText.gameObject.AddComponent<TweenHandles>();
-        // The fade handle's tweens are killed before the object is destroyed, so no tween is left
-        // targeting a destroyed component.
+        // The tweens of both handles are killed before the object is destroyed, so no tween is left
+        // targeting a destroyed component, even if rounding lets the sequence end just before the rise.
         Sequence fadeOutSeq = new Sequence(new SequenceParms().OnComplete(delegate
         {
+            HOTween.Kill(yTweenHandles);
             HOTween.Kill(fadeTweenHandles);
             GameObject.Destroy(bubbleTextGameObject);
         }));
         
-        fadeOutSeq.AppendInterval(2.0f);
-        fadeOutSeq.Append(HOTween.To(fadeTweenHandles, 1.0f, new TweenParms().Prop("alpha_UILabel", 0.0f)));
+        float holdDuration = duration - FADE_DURATION;
+        if (holdDuration > 0)
+        {
+            fadeOutSeq.AppendInterval(holdDuration);
+        }
+        fadeOutSeq.Append(HOTween.To(fadeTweenHandles, FADE_DURATION, new TweenParms().Prop("alpha_UILabel", 0.0f)));
         fadeOutSeq.Play();
     }
 
     public static void Fire(string text, Vector3 location)
     {
-        Fire(text, location, DEFAULT_COLOR, DEFAULT_SIZE);
+        Fire(text, location, DEFAULT_COLOR, DEFAULT_SIZE, DEFAULT_DURATION);
+    }
+    // In the public overloads, duration is the total time on screen in seconds, fade included.
+    public static void Fire(string text, Vector3 location, float duration)
+    {
+        Fire(text, location, DEFAULT_COLOR, DEFAULT_SIZE, duration);
     }
 
-    private static void Fire(string text, EntityController obj, Color color, float size)
+    private static void Fire(string text, EntityController obj, Color color, float size, float duration)
     {
         Vector3 location = IsoTransform.iso2Screen(obj.isobody.position);
-        Fire(text, location, color, size);
+        Fire(text, location, color, size, duration);
+    }
+    public static void Fire(string text, EntityController obj, Color color, float duration)
+    {
+        Fire(text, obj, color, DEFAULT_SIZE, duration);
     }
     public static void Fire(string text, EntityController obj, Color color)
     {
-        Fire(text, obj, color, DEFAULT_SIZE);
+        Fire(text, obj, color, DEFAULT_SIZE, DEFAULT_DURATION);
+    }
+    public static void Fire(string text, EntityController obj, float duration)
+    {
+        Fire(text, obj, DEFAULT_COLOR, DEFAULT_SIZE, duration);
     }
     public static void Fire(string text, EntityController obj)
     {
-        Fire(text, obj, DEFAULT_COLOR, DEFAULT_SIZE);
+        Fire(text, obj, DEFAULT_COLOR, DEFAULT_SIZE, DEFAULT_DURATION);
     }
 }
